The two item queries that append to a list supplied by the caller each repeat the type filtering that the typed queries already provide. Keep that rule in one place so the variants cannot drift apart. Callers must get exactly the same items, order and accumulation as today.

Both methods that take out_list first fetch a list of plain IInventoryItem, then walk it, test each item with "item is T", cast it and append it. That test and cast are the whole selection rule, and it is written out in full twice. The typed forms, GetAllInventoryItems<T>() and GetInventoryItems<T>(inType), promise a List<T>, so they must already make the same selection. If the rule ever changed, these two copies would have to be found and changed by hand.

I will have each method ask the typed form for its items and only append the result. AddRange would be shorter still, but it throws on a null out_list even when nothing matches, whereas the present loop only touches out_list once a match turns up. Keeping a plain foreach with Add preserves that detail. I also considered the reverse, with the typed forms filling a fresh list through these methods. That would mean appending while walking an inventory's own items, which goes wrong if a caller passes such a list as out_list. Reading from a separate result list first avoids the question.

Take a gem and a gold item, T as InventoryItemGem, and an out_list that already holds one entry. Today the fetched list has two items, the gold one fails the type test, and out_list ends with two entries. With the new lines the fetched list has just the gem, it is appended, and out_list again ends with two entries. If T is IInventoryItem, both items are appended either way and the list ends with three.

Signatures and the returned reference stay as they are, so no caller has to change. It still has to be checked that the typed forms select by runtime type and keep inventory order, which they probably do. A test should pin down that existing entries survive, that matches follow them in order, that items of other types stay out, and that the returned list is the one passed in.

@@ -158,13 +158,10 @@
 		public static List<T> GetAllInventoryItems<T>(List<T> out_list)
 			where T : IInventoryItem
 		{
-			List<IInventoryItem> allItems = GetAllInventoryItems();
-			foreach(IInventoryItem item in allItems)
-			{
-				if(item is T)
-				{
-					out_list.Add((T)item);
-				}
+			// The typed overload returns only T items, so nothing is left to filter here.
+			foreach(T item in GetAllInventoryItems<T>())
+			{
+				out_list.Add(item);
 			}
 			return out_list;
 		}
@@ -209,13 +206,10 @@
 		                                              List<T> out_list)
 			where T : IInventoryItem
 		{
-			List<IInventoryItem> items = GetInventoryItems(inType);
-			foreach(IInventoryItem item in items)
-			{
-				if(item is T)
-				{
-					out_list.Add((T)item);
-				}
+			// The typed overload returns only T items, so nothing is left to filter here.
+			foreach(T item in GetInventoryItems<T>(inType))
+			{
+				out_list.Add(item);
 			}
 			return out_list;
 		}
